With search-as-you-type on, the vehicle picker does far more work per keystroke than it needs. Once the text passes two characters, each typed character reloads the list twice, and even arrow keys or Shift trigger a reload. Filling the grid is wasteful too. Typing should cost one reload per text change, and keys that leave the text alone should cost none, except Return. Results must stay the same.

The larger cost is in box_search_KeyDown. When EnterNeedForSearch is off, its else branch calls LoadValues for any key as long as box_search.Text is longer than two characters. KeyDown fires before the key reaches the text box, so that call searches the old text. The comment there also says that TextChanged reloads in this mode, so the useful search comes right afterwards. With "abc" in the box, typing "d" first searches "abc" again and then "abcd". Pressing the left arrow on "abc" searches "abc" once more for nothing. LoadValues runs its command and reader directly in these handlers, so typing waits for both.

I want KeyDown to react only to Return. With EnterNeedForSearch on, Return still searches whatever the length. With it off, Return still reloads when the text is over two characters, as it does today, so it stays a way to refresh by hand. Under the new condition, "d" after "abc" causes only the TextChanged search, and the left arrow causes none. Dropping the TextChanged search instead would be wrong, because KeyDown never sees the new text. A delay timer could merge fast keystrokes further, but it would leave a moment when the grid lags behind the box, and the plain duplicate should go first.

The second cost is in the reader loop. Each record adds an empty row, then reaches back through Rows[i] and finds each cell by column name to set its value. For 200 records that is 400 name lookups, plus 400 value changes on rows already in the grid. I look up the two column positions by name once, before the loop, and hand Rows.Add an array with both values in place. A record with id 7 and plate "B10ABC" goes in as one complete row with the same two cell values. Adding by fixed position would be shorter, but it would quietly tie the loop to the column order. Reusing one array is safe because Rows.Add copies the values into the new row's cells, and both slots are overwritten for every record.

The NULL handling stays: a missing id is still -1 and a missing plate still "". Rows still enter one at a time, so a read that fails halfway leaves the earlier rows in place. Collecting everything for a single bulk insert would lose that without extra care. The running index i disappears, so the comment beside Rows.Clear needs new wording. CrmListaDocumenteExp reads selectedCarId and selectedCarName after the dialog, and the id cell still holds a plain int.

A test should count searches: one for "abc" to "abcd", none for an arrow key, one for Return on "abc", and none for Return on "ab" unless EnterNeedForSearch is on. It should also check that ids and plates land in IdColumn and NumeColumn, including a record where both are NULL. The one visible loss is that an arrow key no longer happens to pick up rows changed elsewhere; Return covers that.

@@ -69,8 +69,7 @@
 
             try
             {
-                // Clearing first keeps the running index i equal to each new row's index in the
-                // loop below.
+                // Clearing first lets the rows added in the loop below replace the previous result.
                 dataGridView_list.Rows.Clear();
 
                 dbcmd = vfdbcon.CreateCommand();
@@ -92,7 +91,11 @@
                 dbcmd.CommandText = cmd_txt;
 
                 reader = dbcmd.ExecuteReader();
-                int i = 0;
+                // The column names are resolved once, not for every row. Rows.Add copies the values
+                // into the new row's cells, so one array serves the whole loop.
+                int idPos = dataGridView_list.Columns["IdColumn"].Index;
+                int numePos = dataGridView_list.Columns["NumeColumn"].Index;
+                object[] rowValues = new object[dataGridView_list.Columns.Count];
                 while (reader.Read())
                 {
                     // Iterare masini
@@ -109,10 +112,9 @@
                         selName = reader.GetString(1);
                     }
 
-                    dataGridView_list.Rows.Add();
-                    dataGridView_list.Rows[i].Cells["IdColumn"].Value = selIdx;
-                    dataGridView_list.Rows[i].Cells["NumeColumn"].Value = selName;
-                    i++;
+                    rowValues[idPos] = selIdx;
+                    rowValues[numePos] = selName;
+                    dataGridView_list.Rows.Add(rowValues);
                 }
 
                 reader.Close();
@@ -176,18 +178,12 @@
 
         private void box_search_KeyDown(object sender, KeyEventArgs e)
         {
-            // With EnterNeedForSearch set, only Return triggers a search; otherwise any key
-            // reloads once the text is over two characters, and TextChanged below reloads as well.
-            if (vfu.EnterNeedForSearch == true)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    LoadValues();
-                }
-            }
-            else
-            {
-                if (box_search.Text.Length > 2)
+            // Only Return searches from here: always with EnterNeedForSearch set, otherwise once
+            // the text is over two characters. KeyDown still sees the text from before the key, so
+            // without EnterNeedForSearch typed changes are left to TextChanged below.
+            if (e.KeyCode == Keys.Return)
+            {
+                if (vfu.EnterNeedForSearch == true || box_search.Text.Length > 2)
                 {
                     LoadValues();
                 }
